One invoice that fails with an exception ends the whole invoice export. The remaining invoices are not sent, and the collected log is never written, so nobody learns what had already gone out. In a run over all waiting invoices, a failing invoice should be reported in the log and the rest should still be processed. Exporting a single invoice should still raise its error, but the log must be written either way. The error must say when an invoice was sent but could not be marked, an invoice must not stay locked after a failed save, and a skipped invoice should state why its order number is missing.

The export builds its log as a string and hands it to LogEvent only at the very end. In the full export the call to ExportInvoiceToOrder comes first, then the closing timestamp, then the event. If that call throws, neither of the last two happens, and even the opening timestamp already held in the string is lost. The test entry point is slightly better off because it writes a start event up front, but its closing event disappears in the same way.

The most likely source of such an exception is the loop over the waiting invoices. It awaits ZpracujFakturu for each one with nothing around it, and its own comment admits that an exception from marking leaves the loop. An invoice that somebody has open for correction is enough: the lock fails, "Nepodařilo se zablokovat fakturu" is thrown, and every invoice after it waits for another run. If the same invoice is still locked then, the run probably stops there again.

The failure of one invoice says little about the next, so the loop is where I want to catch it. The catch appends an ERROR line with the invoice's ThisString and the exception message, then moves on. Because the results accumulate in the same local string, lines for invoices handled earlier survive too. Catching only in the entry point would save the timestamps, but it would lose those earlier lines and still abandon the rest.

I considered catching inside ZpracujFakturu and returning an error line, which is how a refused send is already reported. That would also silence the single-invoice route, where a caller may rely on the exception to know that its one invoice failed. Keeping the catch in the loop leaves that route raising. The visible change is for whoever awaits the full run: an invoice-level exception no longer reaches them and has to be read from the returned log.

Some exceptions will still escape ExportInvoiceToOrder, for example when the database cannot be reached before the loop starts, or when a single invoice fails. For those, both entry points need a catch that notes the message and rethrows, with the event written in a finally. A plain rethrow keeps the exception and its stack trace as they are, so a scheduler that probably watches for failures sees the same thing as before. In the full export the closing timestamp belongs in the finally too, so every log has its end time.

The compound assignment is safe here. When the awaited call throws, the assignment to log never takes place, so the string keeps what it held before, and the catch can append to it. In the full export the event then contains the start line, the ERROR line and the end line.

Marking needs extra care, because by then the send has already succeeded. The present lines append an OK text to logZpracovani and then call OznacFakturuJakoExportovanou. If that throws, the OK text dies with the method's local variable, and the remaining message mentions only a lock. Anyone reading it would assume that nothing was sent. I therefore want the exception wrapped in one that names the order and says that the document was sent but that marking ended in an error, with the first exception kept as the inner one.

Take two waiting invoices, A for order 123 and B for order 124, where A cannot be locked. Today A is sent, the lock exception escapes the loop, B is never sent and the final event is missing. With the new handling the log has an ERROR line for A saying it was sent to order 123 and that marking failed, with the lock message at the end, followed by B's own OK line if its send and marking succeed. The wording says that marking ended in an error and does not claim that no date was saved, since releasing the lock could also be the step that fails.

Continuing after a failure makes the lock more important. OznacFakturuJakoExportovanou sets DatumExportu, saves, and only then calls OdblokujCislo(false), so a failed Save leaves the invoice locked. Putting the release in a finally covers that case, while a lock that was never obtained still throws before the try is entered and is not released by mistake. The order on the successful path stays the same. Whether OdblokujCislo behaves well on an object whose save has just failed still has to be checked.

The skipped invoices are the quieter half of the problem. Whatever the cause, the log says "Nezjištěno číslo EMAG objednávky", although there are three different situations: no description came back for the HS_Obj value, the description holds no digits, or the digits do not give a usable number. Each calls for a different correction, so I want the particular cause in brackets after the existing words.

For a description of "Objednávka 3000000000", the regex finds 3000000000, int.TryParse refuses it because it exceeds the int range, and emagOrderId stays 0. The present text suggests there was no number at all; the new one says that 3000000000 from the description cannot be used. For "bez čísla" the new text quotes the description and says it contains no number. A description of "0" parses but still equals zero, so it is skipped as before and falls under the unusable number. I leave the parsing and the rule for skipping alone, and only the explanation grows.

Tests should pin down that a marking failure on the first of two invoices still lets the second be sent, and that the returned text covers both. A single invoice with the same failure should raise an exception that mentions the order number and carries the cause inside it, while the closing event is still written. A failing Save should be followed by a release of the lock. Three short cases for the skip reasons, with a missing description, one without digits and one with too large a number, complete the set.

@@ -28,10 +28,22 @@
             // Format argument 1 is the timestamp and 0 the newline, so each line reads as the time
             // followed by a line break.
             log += String.Format("Začátek exportu {1}{0}", Environment.NewLine, DateTime.Now);
-            log += await ExportInvoiceToOrder("EmagRo");
-            log += String.Format("Konec exportu {1}{0}", Environment.NewLine, DateTime.Now);
-
-            Torravio.Framework.SupervisorCore.LogEvent("EMAG - ExportInvoiceToOrder", log);
+            try
+            {
+                log += await ExportInvoiceToOrder("EmagRo");
+            }
+            catch (Exception ex)
+            {
+                // Only noted for the log; the caller still gets the exception.
+                log += $"ERROR. Export přerušen výjimkou: {ex.Message}{Environment.NewLine}";
+                throw;
+            }
+            finally
+            {
+                log += String.Format("Konec exportu {1}{0}", Environment.NewLine, DateTime.Now);
+
+                Torravio.Framework.SupervisorCore.LogEvent("EMAG - ExportInvoiceToOrder", log);
+            }
         }
         [Torravio.Framework.GodFunction()]
         public static async Task ExportInvoicePdf_test()
@@ -39,8 +51,19 @@
             string log = "";
             Torravio.Framework.SupervisorCore.LogEvent("EMAG - ExportInvoiceToOrder ", "Začátek exportu " + DateTime.Now.ToString());
             // Exports a single invoice chosen by a fixed GUID instead of the whole backlog.
-            log += await ExportInvoiceToOrder("EmagRo", Guid.Parse("4405eae2-a809-4170-8429-75876a55c777"));
-            Torravio.Framework.SupervisorCore.LogEvent("EMAG - ExportInvoiceToOrder - Konec exportu " + DateTime.Now.ToString(), log);
+            try
+            {
+                log += await ExportInvoiceToOrder("EmagRo", Guid.Parse("4405eae2-a809-4170-8429-75876a55c777"));
+            }
+            catch (Exception ex)
+            {
+                log += $"ERROR. Export přerušen výjimkou: {ex.Message}{Environment.NewLine}";
+                throw;
+            }
+            finally
+            {
+                Torravio.Framework.SupervisorCore.LogEvent("EMAG - ExportInvoiceToOrder - Konec exportu " + DateTime.Now.ToString(), log);
+            }
 
         }
         /// <summary>
@@ -122,9 +145,16 @@
 
                     foreach (var fakturaItem in fakturyList)
                     {
-                        // Invoices are sent one after another. An exception from marking an
-                        // invoice leaves this loop, so later invoices are not sent.
-                        log += await ZpracujFakturu(fakturaItem, eshop);
+                        // Invoices are sent one after another. An exception from one invoice is
+                        // written to the log and the loop goes on with the next invoice.
+                        try
+                        {
+                            log += await ZpracujFakturu(fakturaItem, eshop);
+                        }
+                        catch (Exception ex)
+                        {
+                            log += $"ERROR. Export faktury {fakturaItem.ThisString} skončil výjimkou: {ex.Message}{Environment.NewLine}";
+                        }
                     }
                 }
                 return log;
@@ -147,6 +177,8 @@
             Guid UuidGuidFaktury = faktura.GUID?.GUID ?? Guid.Empty;
             string fakturaApiPdfUrl = $"https://eshop-api.example/api/Emag/GetInvoicePdf?id={UuidGuidFaktury}";
 
+            // Explains in the log why the order number is missing; used only when it stays zero.
+            string duvodBezCisla = $"k HS_Obj {faktura.HS_Obj} nenalezena došlá objednávka s popisem";
             if (HS_Obj != null)
             {
                 // 2. Regex pro vyhledání sekvence číslic
@@ -156,13 +188,16 @@
                 {
                     emagOrderId = nalezenaHodnota;
                 }
+                duvodBezCisla = match.Success
+                    ? $"číslo {match.Value} z popisu objednávky nelze použít"
+                    : $"popis objednávky \"{HS_Obj}\" neobsahuje číslo";
             }
 
             // Zero means no order number was found, and the invoice is skipped without being
             // marked.
             if (emagOrderId == 0)
             {
-                logZpracovani += $"Nezpacovaný doklad {faktura.ThisString}. Důvod: Nezjištěno číslo EMAG objednávky.{Environment.NewLine}";
+                logZpracovani += $"Nezpacovaný doklad {faktura.ThisString}. Důvod: Nezjištěno číslo EMAG objednávky ({duvodBezCisla}).{Environment.NewLine}";
                 return logZpracovani;
             }
             // The API receives only the PDF URL, not the file, and the invoice's display string
@@ -185,7 +220,15 @@
                 logZpracovani += $"OK. Doklad {faktura.ThisString} byl úspěšně exportován. EMAG objednávka {emagOrderId}. {Environment.NewLine}";
 
                 // označím Fakturu jako exportovanou
-                await OznacFakturuJakoExportovanou(faktura);
+                try
+                {
+                    await OznacFakturuJakoExportovanou(faktura);
+                }
+                catch (Exception ex)
+                {
+                    // The send has already succeeded, so the error must not look like a failed send.
+                    throw new Exception($"Doklad {faktura.ThisString} byl odeslán k objednávce {emagOrderId}, ale jeho označení za exportovaný skončilo chybou: {ex.Message}", ex);
+                }
             }
             else
             {
@@ -205,10 +248,16 @@
                 {
                     throw new Exception("Nepodařilo se zablokovat fakturu " + faktura.ThisString + " k opravě!");
                 }
-                faktura.DatumExportu = DateTime.Now;
-                faktura.Save();
-                // Releases the lock taken above once the export date is saved.
-                faktura.OdblokujCislo(false);
+                try
+                {
+                    faktura.DatumExportu = DateTime.Now;
+                    faktura.Save();
+                }
+                finally
+                {
+                    // Releases the lock taken above, even when saving the export date fails.
+                    faktura.OdblokujCislo(false);
+                }
             }
         }
     }
